The local mirror stands in for a remote file system, but it answers at local disk speed. Progress display, cancellation and the slow-operation warning can therefore hardly be exercised against it. Let whoever builds the mirror ask for a fixed delay per operation and a limited transfer rate for uploads and downloads, so that it behaves like a slow link. The logged elapsed time should include the simulated time. Both settings are optional and off by default, so existing construction keeps working without delays. Negative values should be refused at construction. Connect and Disconnect stay immediate.

The mirror takes a local root and a remote root and nothing else. Every public operation except Connect and Disconnect goes through Measure, which starts a stopwatch, runs the action, stops the watch and logs. What the watch sees is therefore the cost of a local disk call, usually a few milliseconds at most. SlowOperationMs is 2000, and the class comment says a warning is added from that point on, so a mirror on an ordinary disk practically never reaches it. Code that has to cope with a slow remote gets no practice here.

Two numbers describe a slow link well enough: a fixed cost per request and a rate for the payload. I add them as optional trailing constructor parameters, latencyMs and bytesPerSecond, both defaulting to 0, which means no simulated time. The bootstrapper constructs the mirror with two positional arguments, and that call still compiles and gets a mirror without delays. I prefer plain integers to a TimeSpan because the class already expresses its threshold in milliseconds, and because every non-negative int is a legal argument to Thread.Sleep.

The natural place for the waiting is Measure<T>. Putting a sleep in each operation would repeat the same lines and make it easy to forget one. A separate wrapper around the file system would keep the mirror simpler, but its waits would fall outside this stopwatch, so ElapsedMs would still show local speed. Inside Measure<T> the size of a transfer is also at hand already, through bytesProvider. Connect and Disconnect do nothing, as the class comment says, and they stay immediate.

Order matters. The latency goes before the action, inside the try, so an operation that fails pays the round trip too before its exception is logged and rethrown. The transfer wait needs the byte count, which is only read once the action has succeeded, so it comes afterwards. That means bytes has to be read before the watch stops, whereas today it is read after. The small side effect is that ElapsedMs now covers that size lookup even with both settings at 0. I accept that, since it is tiny beside a file copy and no result depends on it. The count is still computed after the watch stops.

Take an upload of a 2,000,000 byte file. Today it is copied and the watch stops straight away, so ElapsedMs is just the copy time. With latencyMs 300 and bytesPerSecond 1000000, the call sleeps 300 ms, copies, then sleeps 2000 ms, and ElapsedMs comes to roughly 2300 plus the copy. That is past the 2000 threshold, so the warning should appear. An operation with no byte provider under the same settings has null bytes and waits only the 300 ms.

The edges are mostly numeric. Thread.Sleep treats -1 as wait forever and rejects other negative values, so a negative latency must not get that far; a negative rate makes no sense either. Both throw ArgumentOutOfRangeException in the constructor, before the local root is created. A big file at a tiny rate could exceed what an int holds: 3,000,000,000 bytes at 1 byte per second is 3,000,000,000,000 ms. I compute in double and cap at int.MaxValue, because otherwise a finished copy could be reported as a failure. Fractions of a millisecond are dropped, so 500 bytes at 1000000 per second adds nothing.

One limit deserves stating: the transfer time is spent after the copy, so the file is already complete on disk while the caller is still waiting. Somebody watching the folder from another thread does not see it grow. Throttling the copy itself would mean replacing the copy with a hand-written stream loop, which is a lot of machinery for a diagnostic aid.

Tests should pin down that a latency of, say, 50 makes a simple existence check take about that long, that a rate lengthens an upload and a download but not a listing, and that a failing download still throws its own exception after the latency. Negative values for either setting should throw and leave no folder behind. The comments on the class, the constructor and Measure should describe the new waits as well.

@@ -4,12 +4,14 @@
  * runs through Measure, which times it and logs a debug entry with an optional item count and byte
  * size. Measure adds a warning at 2000 ms or more, and logs then rethrows any failure. Connect and
  * Disconnect do nothing because no connection is held, and the local root is created in the
- * constructor.
+ * constructor. An optional latency and transfer rate slow the measured operations down, so that
+ * the mirror can stand in for a slow remote.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Solsarel.Core.Files;
 
 namespace Solsarel.Mint.Diagnostics
@@ -20,15 +22,20 @@
         private const int SlowOperationMs = 2000;
         private readonly string localRemoteRoot_;
         private readonly string remoteRoot_;
+        private readonly int latencyMs_;
+        private readonly long bytesPerSecond_;
 
         /// <summary>
         /// Both roots are required. Creating the local root up front lets listings and existence
-        /// checks run against an empty mirror.
-        /// </summary>
-        public LocalMirrorRemoteFileSystem(string localRemoteRoot, string remoteRoot)
+        /// checks run against an empty mirror. latencyMs is waited once per operation, and
+        /// bytesPerSecond limits uploads and downloads; 0 turns either one off.
+        /// </summary>
+        public LocalMirrorRemoteFileSystem(string localRemoteRoot, string remoteRoot, int latencyMs = 0, long bytesPerSecond = 0)
         {
             localRemoteRoot_ = localRemoteRoot ?? throw new ArgumentNullException(nameof(localRemoteRoot));
             remoteRoot_ = remoteRoot ?? throw new ArgumentNullException(nameof(remoteRoot));
+            latencyMs_ = latencyMs >= 0 ? latencyMs : throw new ArgumentOutOfRangeException(nameof(latencyMs));
+            bytesPerSecond_ = bytesPerSecond >= 0 ? bytesPerSecond : throw new ArgumentOutOfRangeException(nameof(bytesPerSecond));
             Directory.CreateDirectory(localRemoteRoot_);
         }
 
@@ -163,17 +170,24 @@
         /// The count and byte providers run only after the action succeeds and inside the try, so
         /// an exception from them is also logged as a failure. Bytes are read after the action, so
         /// upload and download sizes describe files as they exist afterward. A bare throw keeps the
-        /// original stack trace.
+        /// original stack trace. The simulated latency comes before the action, so failures pay it
+        /// too, and the simulated transfer time comes after it. Both count as elapsed time.
         /// </summary>
         private T Measure<T>(string operation, string path, Func<T> action, Func<T, int> countProvider = null, Func<long> bytesProvider = null)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
+                if (latencyMs_ > 0)
+                {
+                    Thread.Sleep(latencyMs_);
+                }
+
                 T result = action();
+                long? bytes = bytesProvider == null ? (long?)null : bytesProvider();
+                WaitForTransfer(bytes);
                 stopwatch.Stop();
                 int? count = countProvider == null ? (int?)null : countProvider(result);
-                long? bytes = bytesProvider == null ? (long?)null : bytesProvider();
                 log_.Debug(
                     "Local mirror operation completed Operation={Operation} Path={Path} ElapsedMs={ElapsedMs} Count={Count} Bytes={Bytes}",
                     operation,
@@ -209,6 +223,22 @@
         }
 
         /// <summary>
+        /// Sleeps for as long as the given size takes at the configured rate, dropping fractions of
+        /// a millisecond. Without a rate or a byte size there is no wait.
+        /// </summary>
+        private void WaitForTransfer(long? bytes)
+        {
+            if (bytesPerSecond_ == 0 || bytes == null)
+            {
+                return;
+            }
+
+            // Capped because Thread.Sleep takes an int.
+            double transferMs = bytes.Value * 1000.0 / bytesPerSecond_;
+            Thread.Sleep((int)Math.Min(transferMs, int.MaxValue));
+        }
+
+        /// <summary>
         /// Backslashes become '/', a leading remote root is removed ignoring case, and leading
         /// separators are trimmed. With root "/nc", "/nc/sub/a.ngc" becomes "sub/a.ngc", joined
         /// under the local root with platform separators. A path outside the root keeps its whole
